With double-quote qualifiers turned on, a field value or column heading that contains a double quote is written as it stands, so `5" pipe` comes out as `"5" pipe"` and standard CSV readers split or reject the line. Let calling code ask for embedded quotes to be written the usual CSV way, in the header and in every field. Output must stay exactly as it is unless this is asked for.

The qualifier is either a double quote or an empty string, depending on `IncludeDelimiter`. When it is a quote, it goes around each value, but the value itself goes into the `StringBuilder` raw: `fieldValue.TrimEnd()` for records, and `ClientName` or `ColumnName` for the header. Nothing looks for a quote inside the text. A reader that follows the common CSV convention takes the first inner quote as the end of the field, and what comes after it is then stray text or shifts the columns.

The conventional cure is to write each embedded quote twice. I want this as an opt-in Boolean beside `IncludeDelimiter`, off by default. Doubling whenever quoting is on would be simpler, but it would change the bytes of files that some consumer may already read with its own tolerance for raw quotes. The rest of the program builds this writer from just a file name and an encoding, so code that knows nothing of the option has to keep getting today's output. Stripping the quotes or swapping them for another character would lose data, so I rule that out.

The values are appended in five spots: three in the header branches, one for the first field and one for the later fields. Repeating the test in each would invite one of them to drift, so a small private helper takes the value, doubles the quotes when asked, and appends it. It must also check that the qualifier is not empty, because `string.Replace` throws an `ArgumentException` when the text to find is empty. With quoting off, the option therefore does nothing, which is right: an unquoted field has no enclosing quotes to confuse. The literal `Column` prefix contains no quote and can still be appended directly.

Take a slice holding `5" pipe` followed by padding, with quoting on. Today it gives `"5" pipe"`. With the option set it gives `"5"" pipe"`, which a CSV reader turns back into `5" pipe`. A column named `3" bolt` with no alias in play gives `"Column3" bolt"` today and `"Column3"" bolt"` with the option. A field that is a single quote becomes four quotes in a row, and an empty field remains a bare pair. Trimming happens before the doubling, and the call to `WriteMappedField` still receives the untouched `buffer`, so the extra characters do not enter into the truncation count.

The header is built from the same setting, so the option has to be set before the header is written; I will say so in the property's comment. Tests should pin down an embedded quote in the first field, in a later field, and in the heading by alias, by plain name and by digit-leading name. They should also check that output is unchanged with the option off, and that setting it while quoting is off neither throws nor alters the text.

@@ -46,6 +46,27 @@
             }
         }
 
+        /// <summary>
+        /// When true, a text qualifier found inside a value is written twice, as CSV readers expect.
+        /// It has no effect on unquoted output. Set it before the first Write so that the header
+        /// follows it too.
+        /// </summary>
+        internal Boolean DoubleEmbeddedQualifiers { get; set; }
+
+        /// <summary>
+        /// Appends a header name or field value, doubling embedded qualifiers when that is asked for.
+        /// </summary>
+        private void AppendValue(string value)
+        {
+            // Replace throws on an empty search string, so unquoted output must skip it.
+            if (DoubleEmbeddedQualifiers && textQualifier.Length > 0)
+            {
+                value = value.Replace(textQualifier, textQualifier + textQualifier);
+            }
+
+            sb.Append(value);
+        }
+
 
         string fieldValue;
         StringBuilder sb = new StringBuilder();
@@ -79,16 +100,16 @@
                             // 0) throws on an empty name.
                             if (useAlias && columns[i].ClientName != null)
                             {
-                                sb.Append(columns[i].ClientName);
+                                AppendValue(columns[i].ClientName);
                             }
                             else if (Char.IsDigit(columns[i].ColumnName, 0))
                             {
                                 sb.Append("Column");
-                                sb.Append(columns[i].ColumnName);
+                                AppendValue(columns[i].ColumnName);
                             }
                             else
                             {
-                                sb.Append(columns[i].ColumnName);
+                                AppendValue(columns[i].ColumnName);
                             }
 
                             sb.Append(textQualifier);
@@ -149,7 +170,7 @@
                         truncations = WriteMappedField(buffer, map, audit, truncations, map.DataTableFieldName);
                     }
 
-                    sb.Append(fieldValue.TrimEnd());
+                    AppendValue(fieldValue.TrimEnd());
                 }
 
                 sb.Append(textQualifier);
@@ -184,7 +205,7 @@
                         }
 
                         // TrimEnd drops trailing padding from the fixed-width slice.
-                        sb.Append(fieldValue.TrimEnd());
+                        AppendValue(fieldValue.TrimEnd());
                     }
 
                     sb.Append(textQualifier);
